The mouse handlers for the channel displays each repeat the same display lookup: a six-way comparison of the sender against display[0] to display[4] with 5 as the fallback, followed by the Pointer-mode and left-button checks. The two copies have to be kept in step by hand. Separately, the alignment wiring subscribes caliperEnable to alignParams_ValueChanged twice in each branch, so toggling it runs that handler twice. I want one shared place that resolves the clicked channel and decides whether the event counts, and each alignment control wired exactly once.

Both display_MouseDown and display_MouseUp open with the same block. They declare index, compare sender with display[0] through display[4] in an else-if chain, fall back to 5 for anything else, then return early unless display[index].MouseMode is CogDisplayMouseModeConstants.Pointer and e.Button is MouseButtons.Left. Only the comments differ between the two copies. The MouseUp copy even describes itself as "the same sender lookup as in display_MouseDown". Any later change to how channels map to displays, such as adding one, has to be made twice, and the copies could drift apart without anyone noticing.

I plan to move that block into one private method that takes the sender and the MouseEventArgs, sets the channel index through an out parameter, and returns whether the event should be handled. Each handler then shrinks to a declaration and one guarded early return. I am keeping the Pointer and left-button checks inside the helper rather than leaving them in the callers, because they are identical in both handlers, they need the resolved index to reach display[index], and the MouseUp summary already promises "the same Pointer-mode and left-button checks as display_MouseDown". That promise now holds because both handlers share the same code.

I considered a smaller helper that only returns the index. It would remove less duplication: each handler would still carry two identical return checks with their own comments. I also looked at the else-if chain in display_MouseDown that picks the draw method for the selected mark type. It mirrors markSelect_CheckedChanged. But that method draws every checked type independently and toggles groups as it goes, so merging the two would mean restructuring a long method, and its behaviour would only match when exactly one type is checked. I am leaving that alone.

Inside the helper, index starts at 5 and a loop over n from 0 to 4 takes the first display that sender equals, then breaks. The order of comparisons and the fallback match the chain exactly. The first match still wins, and a sender that equals none of the five still becomes channel 5. Because the loop reads display[0] to display[4] just as the chain did, a shorter display array would fail the same way as before. The out parameter is always assigned, even when the method returns false, which the compiler requires. Both callers return immediately in that case anyway.

Take a left click on display[2] in Pointer mode. Today the chain sets index to 2, both checks pass, and MouseDown goes on to map the point and redraw channel 2. With the helper, the loop matches at n = 2, both checks pass, it returns true with index 2, and execution continues the same way. A right click on display[1] gives index 1 in both versions. The button check fails, so the old code returns and the new helper returns false, after which the handler returns. A sender that is none of display[0] to display[4] resolves to 5 in both versions, and the mode check is then made against display[5].

The second problem is in enableAlignParamChangeEvent. The add branch has caliperEnable.CheckedChanged += new EventHandler(alignParams_ValueChanged) twice: once right after blobDisplayEnable, and again after fitMinimumRate among the caliper parameters. The remove branch mirrors both. The file's own header warns that every extra subscription makes the handler run once more per change, and that is what happens here. Every toggle of caliperEnable runs alignParams_ValueChanged twice, while every other control runs it once.

I will drop the copy that sits among the blob checkboxes from both branches and keep the one grouped with the caliper settings, where it belongs. Removing it from both branches together matters. If only the add side lost it, a true/false pair would call -= twice for a single subscription. The second removal would find nothing to remove and would do nothing, so nothing would break, but the lists would no longer mirror each other. That mirroring is exactly what the summary relies on when it says the remove branch repeats the add branch line for line. With both sides trimmed, that sentence stays true.

This is the one change a caller could notice. After enableAlignParamChangeEvent(true), toggling caliperEnable runs alignParams_ValueChanged once instead of twice. A true followed by false still leaves zero subscriptions, as before, so the pairing used when parameters are loaded and measurements run keeps working. Whatever alignParams_ValueChanged does, it probably just reads the controls back into the measurement setup, so a second identical run should have added nothing. That is an inference I still have to confirm by reading the handler.

The mouse part changes no public surface. Both handlers keep their signatures, so the display event wiring set up elsewhere, probably in the designer or constructor, is unaffected. The new method is private and follows the file's lower-camel naming for private members. It uses only display, CogDisplayMouseModeConstants and MouseButtons, which the file already uses, so no import is needed. I will rewrite the comments around the call sites so they still say what the early return means, and the helper's summary will state the 0 to 4 lookup and the channel 5 fallback that the removed comments used to explain.

A test should pin down the resolution rule: each of display[0] to display[4] maps to its own index, an unknown sender maps to 5, and a non-left button or a non-Pointer mode makes the helper return false. It should also check that after enableAlignParamChangeEvent(true), one change to caliperEnable runs alignParams_ValueChanged exactly once, and that after a following false it does not run at all.

@@ -466,7 +466,6 @@
 
                 blobEnable.CheckedChanged += new EventHandler(alignParams_ValueChanged);
                 blobDisplayEnable.CheckedChanged += new EventHandler(alignParams_ValueChanged);
-                caliperEnable.CheckedChanged += new EventHandler(alignParams_ValueChanged);
                 blobAreaMin.ValueChanged += new EventHandler(alignParams_ValueChanged);
                 blobAreaMax.ValueChanged += new EventHandler(alignParams_ValueChanged);
                 blobPerimeterMin.ValueChanged += new EventHandler(alignParams_ValueChanged);
@@ -520,7 +519,6 @@
 
                 blobEnable.CheckedChanged -= new EventHandler(alignParams_ValueChanged);
                 blobDisplayEnable.CheckedChanged -= new EventHandler(alignParams_ValueChanged);
-                caliperEnable.CheckedChanged -= new EventHandler(alignParams_ValueChanged);
                 blobAreaMin.ValueChanged -= new EventHandler(alignParams_ValueChanged);
                 blobAreaMax.ValueChanged -= new EventHandler(alignParams_ValueChanged);
                 blobPerimeterMin.ValueChanged -= new EventHandler(alignParams_ValueChanged);
@@ -661,25 +659,35 @@
 
 
         /// <summary>
+        /// Finds the channel of a display mouse event and reports whether the event is handled.
+        /// The sender is compared with display[0] to display[4]; any other sender is treated as
+        /// channel 5. Only left-button events in Pointer mouse mode return true.
+        /// </summary>
+        private bool findClickedChannel(object sender, MouseEventArgs e, out int index)
+        {
+            index = 5;
+            for (int n = 0; n < 5; n++) {
+                if (sender.Equals(display[n])) {
+                    index = n;
+                    break;
+                }
+            }
+
+            if (display[index].MouseMode != CogDisplayMouseModeConstants.Pointer) return false;
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the mark centre of the clicked channel to the click point and redraws the current
         /// mark on that channel only.
         /// </summary>
         private void display_MouseDown(object sender, MouseEventArgs e)
         {
             int index;
-            // The channel index is found by comparing the sender with display[0] to display[4];
-            // any other sender is treated as channel 5.
-            if (sender.Equals(display[0])) index = 0;
-            else if (sender.Equals(display[1])) index = 1;
-            else if (sender.Equals(display[2])) index = 2;
-            else if (sender.Equals(display[3])) index = 3;
-            else if (sender.Equals(display[4])) index = 4;
-            else index = 5;
-
             // Clicks are handled only in Pointer mouse mode and only with the left button, so pan
             // or zoom modes and other buttons leave the mark where it is.
-            if (display[index].MouseMode != CogDisplayMouseModeConstants.Pointer) return;
-            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            if (!findClickedChannel(sender, e, out index)) return;
 
             // The click is stored in image coordinates multiplied by the configured resolution.
             // Example: a click that maps to image point (320, 240) with a resolution of 0.01
@@ -731,19 +739,9 @@
         private void display_MouseUp(object sender, MouseEventArgs e)
         {
             int index;
-            // The same sender lookup as in display_MouseDown: display[0] to display[4] by
-            // comparison, and any other sender becomes 5.
-            if (sender.Equals(display[0])) index = 0;
-            else if (sender.Equals(display[1])) index = 1;
-            else if (sender.Equals(display[2])) index = 2;
-            else if (sender.Equals(display[3])) index = 3;
-            else if (sender.Equals(display[4])) index = 4;
-            else index = 5;
-
-            // Mouse-up events outside Pointer mode, or from a button other than the left one, end
-            // here as well.
-            if (display[index].MouseMode != CogDisplayMouseModeConstants.Pointer) return;
-            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            // The same lookup as in display_MouseDown. Mouse-up events outside Pointer mode, or
+            // from a button other than the left one, end here as well.
+            if (!findClickedChannel(sender, e, out index)) return;
 
         }
 
